A controller that misses a single reply during pre-identification makes the whole identification fail. Today the first timeout on any command raises ErrorEvent straight away, and the wait for a reply is fixed at 3500 ms with no way to change it. An unanswered command should be sent again a few times (two by default) before the timeout is reported. Both the number of retries and the reply timeout should be settable by the caller. Error replies, Stop and the end-of-sequence behaviour must stay as they are, and an exhausted timeout must still report "Timeout".

The class walks through a list of command strings and keeps one command in flight at a time. `SendNextCommand` sends the entry at `m_PreIdentificationCommandsIndex` through `DalvaTroCommunicator.Instance.Send` with a hard-coded 3500 as the last argument, which is the reply timeout. `MessageReceived` increments the index and sends the next entry. A reply containing "ERR" raises `ErrorEvent` and stops the walk. In `DalvaTroCommunicatorEvent` the `Timeout` case raises `ErrorEvent` with the text "Timeout" as long as `Stop` has not been called. Nothing else happens on a timeout.

That means one lost or late answer from the controller aborts the whole pre-identification sequence, even though the sequence is a fixed list of commands that can be sent again without harm. The identification run hooks `ErrorEvent` and stops the sender, so a single dropped frame ends the user's identification. The 3500 ms wait is also buried in a call argument, so a slow link or a slow controller has no way to get more time.

What I want is per-command retry on timeout. When a `Timeout` event arrives and the current command still has retries left, the same entry is sent again and the index stays where it is. Only when the retries are used up does `ErrorEvent` fire, with the same "Timeout" text as today, so the handler that shows or logs that message sees nothing new. Retries are counted per command. Each successful reply resets the counter before the index moves on, so a flaky link does not use up the budget for later commands.

To resend the same entry I need the sending half of `SendNextCommand` on its own. That half covers looking up the current connection and calling `DalvaTroCommunicator.Instance.Send`. I am splitting it into a private `SendCurrentCommand`. `SendNextCommand` keeps its stop check and its end-of-list check, which raises `SendEndedEvent` once the index passes the last entry, and then calls the new method. The retry path calls `SendCurrentCommand` directly. It must not go through `SendNextCommand`, because it does not need the end-of-list check and must not raise `SendEndedEvent`. The null-connection case stays as it is: nothing is sent and neither event fires, on the first attempt and on a retry alike. I extend that comment so it stays accurate.

The alternative the current code hints at is to do the retry inside the `Timeout` case itself, by calling `SendNextCommand` again without moving the index. That would work, but it would tangle the end-of-list check into the retry path and keep growing the switch. A small `HandleTimeout` method next to `HandleControllerError` keeps the switch a plain dispatcher, the same way `MessageReceived` already is. It also gives one place for the stop check, the retry decision and the final `ErrorEvent`.

Both settings become public properties so the caller can set them before `Send`. `CommandTimeoutMs` defaults to `DefaultCommandTimeoutMs`, which is 3500, the value used today. `MaxRetriesOnTimeout` defaults to `DefaultMaxRetriesOnTimeout`, which is 2. The setters reject values that make no sense. A timeout of zero or less throws `ArgumentOutOfRangeException`, because it would probably make the communicator time out at once or never. A negative retry count also throws. Zero retries is allowed and gives back exactly today's behaviour, where the first timeout is reported at once. Throwing in the setter is better than clamping quietly, because a wrong value then shows up where the caller wrote it.

Default behaviour does change for the existing caller, and that is the point of the task. Take a list of three commands where the controller never answers the second one. Today the first command is answered, the second is sent, and after about 3500 ms `ErrorEvent` fires with "Timeout". With the new lines and the defaults, the second command is sent again after the first timeout and again after the second. Only the third timeout raises `ErrorEvent` with "Timeout", so the report comes after roughly three waits of 3500 ms instead of one. That assumes the communicator times each send separately, which is probably so. If instead the controller misses only the first attempt at the second command, today the run fails. With the new lines the resend is answered, `m_RetriesOfCurrentCommand` goes back to zero, and the third command is sent as if nothing had happened.

`Send` resets `m_RetriesOfCurrentCommand` together with the index, so reusing an instance after a failure starts from a clean count. `MessageReceived` resets it right before the increment. An "ERR" reply returns before that point, but it ends the sequence anyway, so the counter does not matter there. `HandleTimeout` checks `m_IsStopped` first, so a timeout that arrives after `Stop` neither resends nor raises an event. That matches the old `!m_IsStopped` condition. It also guards against a stray timeout when the index is already past the end of the list. In that case it does not try to resend an entry that does not exist, and it falls through to the same `ErrorEvent` the old code would have raised.

One risk I need to note is a late reply. The first attempt times out, the command is resent, and then the answer to the first attempt arrives. If `DalvaTroCommunicator` delivers that reply to this listener, `MessageReceived` will take it as the answer to the resend and move on. A later answer to the resend could then move the index a second time. Whether the communicator drops replies once it has reported a timeout for a send still has to be checked. It probably does, since it owns the timeout timer per send. The class already assumes one reply per send, so I am not adding tracking on top of that here.

Error replies are untouched. An "ERR" reply is a clear answer from the controller, and sending the same command again would most likely produce the same error. So `HandleControllerError` and the immediate `ErrorEvent` stay exactly as they are, and I rewrite the file header to say that only timed-out commands are retried.

A test should cover these cases. First, with zero retries a timeout raises `ErrorEvent` once with "Timeout" and resends nothing. Second, with the default two retries, two timeouts followed by a reply lead to `SendEndedEvent` on a one-command list, and no `ErrorEvent` is raised. Third, three timeouts in a row raise exactly one `ErrorEvent`. Fourth, the retry counter resets after each reply, so every command in a list can survive two timeouts. Fifth, `Stop` called between a timeout and the resend suppresses both the resend and the event. Sixth, the configured `CommandTimeoutMs` is the value handed to the communicator on both the first send and the retries.

The setters should also be pinned down: zero and negative timeouts throw, a negative retry count throws, and zero retries is accepted. The public constants let the test compare against the defaults without repeating the numbers.

@@ -2,9 +2,10 @@
  * Sends a list of controller command strings one at a time, sending each next command only after
  * the previous one is answered. Send registers with the DalvaTroCommunicator singleton, resets the
  * index and sends the first entry. Replies arrive through DalvaTroCommunicatorEvent, which
- * advances on a normal reply and raises ErrorEvent on an error reply or a timeout. SendEndedEvent
- * fires once the index passes the last entry. Stop only sets a flag, after which replies and
- * timeouts are ignored.
+ * advances on a normal reply and raises ErrorEvent on an error reply. A command left unanswered is
+ * sent again, up to MaxRetriesOnTimeout times, before ErrorEvent reports the timeout.
+ * SendEndedEvent fires once the index passes the last entry. Stop only sets a flag, after which
+ * replies and timeouts are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,51 @@
         /// </summary>
         private bool m_IsStopped;
 
+        /// <summary>
+        /// Reply timeout used when no other value is set, in milliseconds.
+        /// </summary>
+        public const int DefaultCommandTimeoutMs = 3500;
+        /// <summary>
+        /// Number of times a command is sent again after a timeout when no other value is set.
+        /// </summary>
+        public const int DefaultMaxRetriesOnTimeout = 2;
+
+        private int m_CommandTimeoutMs = DefaultCommandTimeoutMs;
+        private int m_MaxRetriesOnTimeout = DefaultMaxRetriesOnTimeout;
+        /// <summary>
+        /// Number of times the current command has been sent again after a timeout.
+        /// </summary>
+        private int m_RetriesOfCurrentCommand;
+
+        /// <summary>
+        /// Time to wait for a reply to each command, in milliseconds.
+        /// </summary>
+        public int CommandTimeoutMs
+        {
+            get { return m_CommandTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                m_CommandTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times an unanswered command is sent again before ErrorEvent reports the timeout.
+        /// Zero reports the first timeout at once.
+        /// </summary>
+        public int MaxRetriesOnTimeout
+        {
+            get { return m_MaxRetriesOnTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry count must not be negative.");
+                m_MaxRetriesOnTimeout = value;
+            }
+        }
+
         public void Send(List<string> preIdentificationCommandsList)
         {
             m_IsStopped = false;
@@ -39,6 +85,7 @@
             m_PreIdentificationCommandsList = preIdentificationCommandsList;
 
             m_PreIdentificationCommandsIndex = 0;
+            m_RetriesOfCurrentCommand = 0;
 
             SendNextCommand();
         }
@@ -58,17 +105,25 @@
                 return;
             }
 
+            SendCurrentCommand();
+        }
+
+        /// <summary>
+        /// Sends the entry at the current index; used for the first attempt and for every retry.
+        /// </summary>
+        private void SendCurrentCommand()
+        {
             CommHandler communication;
             communication = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
 
             // With no current connection nothing is sent and neither event fires, so the sequence
-            // halts here without notice.
+            // halts here without notice, on a retry as well as on a first attempt.
             if (communication == null)
             {
                 return;
             }
 
-            DalvaTroCommunicator.Instance.Send(m_CommunicatorId, m_PreIdentificationCommandsList[m_PreIdentificationCommandsIndex], communication, 3500);
+            DalvaTroCommunicator.Instance.Send(m_CommunicatorId, m_PreIdentificationCommandsList[m_PreIdentificationCommandsIndex], communication, m_CommandTimeoutMs);
         }
 
         private void MessageReceived(DalvaTroCommunicatorEventArgs e)
@@ -90,7 +145,9 @@
                 return;
             }
             
-            // The index moves only after a reply, keeping one command in flight at a time.
+            // The index moves only after a reply, keeping one command in flight at a time. Each
+            // command starts with a fresh retry count.
+            m_RetriesOfCurrentCommand = 0;
             m_PreIdentificationCommandsIndex++;
             SendNextCommand();           
         }
@@ -103,17 +160,36 @@
             new Services().HandlerErrorFromController(e, null);
         }
 
+        private void HandleTimeout()
+        {
+            if (m_IsStopped)
+            {
+                return;
+            }
+
+            // The same entry is sent again while it has retries left; the index does not move.
+            if (m_PreIdentificationCommandsList != null &&
+                m_PreIdentificationCommandsIndex < m_PreIdentificationCommandsList.Count &&
+                m_RetriesOfCurrentCommand < m_MaxRetriesOnTimeout)
+            {
+                m_RetriesOfCurrentCommand++;
+                SendCurrentCommand();
+                return;
+            }
+
+            // Once the retries are spent the sequence ends on ErrorEvent, as an error reply does.
+            if (ErrorEvent != null)
+            {
+                ErrorEvent(this, new SimpleEvent_EventArgs("Timeout"));
+            }
+        }
+
         private void DalvaTroCommunicatorEvent(object sender, DalvaTroCommunicatorEventArgs e)
         {
             switch (e.TheEventType)
             {
                 case DalvaTroCommunicatorEventArgs.EventType.Timeout:
-                    // A command left unanswered ends the sequence on ErrorEvent, as an error reply
-                    // does.
-                    if (!m_IsStopped && ErrorEvent != null)
-                    {
-                        ErrorEvent(this, new SimpleEvent_EventArgs("Timeout"));
-                    }
+                    HandleTimeout();
                     break;
                 case DalvaTroCommunicatorEventArgs.EventType.MessageReceived:
                     MessageReceived(e);
